A stored offline scan whose text or tracks can no longer be decoded blocks every scan behind it. Asking for the next scan throws on that row each time, and the caller never learns which row to delete, so good scans are never sent.

Unreadable scans should be set aside and the next readable one returned, or null when none is left. Nothing may be thrown away: keep the whole scan on the device with the reason it failed, and make the number set aside available. Scans set aside no longer count as waiting or receive later photos and notes. Database errors must still surface.

GetNextScan takes the row with the lowest Id, deserializes the stored XML and decodes TracksString from Base64. Either step can fail on the content of the row itself. When that happens the exception leaves the method, the row stays in Scans, and the next call selects exactly the same row and fails in exactly the same way. The order by Id that keeps scans in sequence also turns one bad row into a permanent stop.

The caller has no way out by itself. The Id it would hand to DeleteScan only arrives as LocalId on a returned request, and here no request is returned. CardStoringProvider returns the result of GetNextScan straight on and adds GetCount to a count of its XML cards, so whatever drives the upload probably sees scans waiting and an error every time it asks for one.

Take two rows, Id 7 with a TracksString of "abc" and Id 8 with "QQA=". Under the present lines, Convert.FromBase64String rejects "abc" because its length is not a multiple of four, and GetNextScan throws a FormatException. It throws again on every later call, the count stays at 2, and row 8, which decodes to the single letter "A", is never reached.

With the new lines the same call records row 7 as failed, moves it aside and reads again. It returns a request with LocalId 8 and TracksString "A". The waiting count is then 1 and the set-aside count is 1. A second call returns row 8 again, since only DeleteScan removes a readable scan, and that is how it should remain.

The simplest remedy would be to delete the bad row and go on, but these rows are the only record of a scan made without a connection, and a later version of the program may be able to read what this one cannot. Skipping the row inside the query is no better: it would stay in the count for ever and be parsed again on each call. So I want to move it, whole, with a short reason beside it.

I prefer a second table to a new marker column on Scans. CREATE TABLE IF NOT EXISTS does nothing to a table that already exists, so a new column would need an explicit schema upgrade on every device that already has a file. A second table appears through the same mechanism at the next open, and the layout of Scans stays as it is. It also means every statement that works on Scans ignores the set-aside rows without a new condition.

The moved row keeps its Id as primary key in SetAsideScans. That is safe because Scans declares its Id with AUTOINCREMENT, and SQLite then never hands out an Id again after the row is deleted. Two different scans therefore cannot collide there, and the Id still tells in which order they were made.

The move is an insert followed by a delete, and it needs a transaction. Without one, a failure between the two would leave the scan in both tables, and the next attempt would hit the primary key and throw, which brings the blockage back in another form. If two callers meet the same bad row, the second one's INSERT ... SELECT finds nothing in Scans and its DELETE matches nothing, so it simply reads on.

What counts as unreadable has to be narrow. XmlSerializer.Deserialize reports bad XML as InvalidOperationException, Convert.FromBase64String gives FormatException for bad text and ArgumentNullException when the element is missing and TracksString is null. Those three condemn the row. Anything else is rethrown, so running out of memory does not cost a scan its place in the queue.

For the same reason the try block holds only the decoding. The columns are read from the SqliteDataReader outside it, so a locked or damaged database still surfaces as it does now. The XmlSerializer is also constructed before it: its constructor throws InvalidOperationException too when the type cannot be serialized, and that is a fault of the program. Caught as a row failure, it would sweep the entire queue aside in one call.

The reader must be closed before the table is changed, so the reading becomes a helper that handles one row and reports either a request, a reason, or neither. GetNextScan loops while a reason comes back. Each turn removes one row from Scans, so the loop ends at the first readable scan or at an empty table. I loop rather than recurse because a long run of bad rows should not hold one open connection per row.

Callers will notice a few things. GetCount can drop during GetNextScan, and null can now follow a count that was above zero a moment earlier. If a lone row has no TracksString, the present code throws ArgumentNullException; the new code returns null and leaves zero waiting and one set aside. Null already means that no scan is left, so CardStoringProvider can pass it on unchanged, though I still have to check that the upload loop does not dereference it after testing only the count.

There is also the photo and notes side, which goes through the subquery for the newest row. A bad row is set aside only when it is the oldest, so if it is the newest as well, the table is empty afterwards and the subquery yields NULL. A photo set at that point matches no row. I accept that, because attaching it to some other scan would be worse, and the comment on the subquery should say that this state can arise. A public count of the set-aside rows gives the program something to show, so these scans do not vanish silently.

A test should store a row with broken XML, one with "abc" as tracks, one without tracks and then a good one, and check that a single call returns the good one with its own LocalId, that one scan is waiting and three are set aside, and that Request and the other columns were copied unchanged with a reason. It should also check that a readable queue comes back in the same order as before with nothing set aside, and that opening a file holding only the Scans table works.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each call opens and closes its own connection. Photo and notes set later belong to the
-    /// scan stored last.
+    /// scan stored last. A scan that cannot be read back is moved to a table of its own, so that
+    /// it does not hold up those behind it; it is then no longer counted as waiting.
     /// </summary>
     internal sealed class VeriScanOnlineRepository
     {
@@ -18,8 +19,17 @@
             "CREATE TABLE IF NOT EXISTS Scans (Id INTEGER PRIMARY KEY AUTOINCREMENT, Request TEXT NOT NULL, " +
             "Photo TEXT, Comments TEXT, Email TEXT, Phone TEXT, HasInfo INTEGER NOT NULL DEFAULT 0)";
         /// <summary>
-        /// Subquery for the newest row. On an empty table it yields NULL, so statements that use it
-        /// match no row.
+        /// Scans that could not be read back, as they were stored, each with the reason. They keep
+        /// their Id, which AUTOINCREMENT never gives to another scan.
+        /// </summary>
+        private const string CreateSetAsideTable =
+            "CREATE TABLE IF NOT EXISTS SetAsideScans (Id INTEGER PRIMARY KEY, Request TEXT NOT NULL, " +
+            "Photo TEXT, Comments TEXT, Email TEXT, Phone TEXT, HasInfo INTEGER NOT NULL, Reason TEXT NOT NULL)";
+        // The columns both tables share, in the order ReadOldest takes them.
+        private const string Columns = "Id, Request, Photo, Comments, Email, Phone, HasInfo";
+        /// <summary>
+        /// Subquery for the newest waiting row. On an empty table, which setting a scan aside can
+        /// also leave, it yields NULL, so statements that use it match no row.
         /// </summary>
         private const string LastScan = "(SELECT MAX(Id) FROM Scans)";
 
@@ -32,9 +42,10 @@
         {
             var connection = new SqliteConnection("Data Source=" + DatabasePath + ";Version=3");
             connection.Open();
-            // Every open runs CREATE TABLE IF NOT EXISTS, so the file and table appear on first
-            // use and need no separate setup step.
+            // Every open runs CREATE TABLE IF NOT EXISTS, so the file and both tables appear on
+            // first use and need no separate setup step.
             Execute(connection, CreateTable);
+            Execute(connection, CreateSetAsideTable);
             return connection;
         }
 
@@ -51,12 +62,35 @@
             }
         }
 
+        private static void SetAside(SqliteConnection connection, int localId, string reason)
+        {
+            // Both statements or neither: a failure between them leaves the scan where it was.
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                Execute(connection, "INSERT INTO SetAsideScans (" + Columns + ", Reason) SELECT " + Columns +
+                    ", @p1 FROM Scans WHERE Id = @p0", localId, reason);
+                Execute(connection, "DELETE FROM Scans WHERE Id = @p0", localId);
+                transaction.Commit();
+            }
+        }
+
         public int GetCount()
         {
             using (SqliteConnection connection = Open())
             {
                 // COUNT(*) comes back as a 64-bit integer and is narrowed to int.
                 return Convert.ToInt32(Execute(connection, "SELECT COUNT(*) FROM Scans"));
+            }
+        }
+
+        /// <summary>
+        /// How many scans were set aside because they could not be read back.
+        /// </summary>
+        public int GetSetAsideCount()
+        {
+            using (SqliteConnection connection = Open())
+            {
+                return Convert.ToInt32(Execute(connection, "SELECT COUNT(*) FROM SetAsideScans"));
             }
         }
 
@@ -102,28 +136,69 @@
         }
 
         /// <summary>
-        /// The oldest stored scan with its photo and notes, LocalId set to its row and the tracks
-        /// decoded; null when none.
+        /// The oldest readable scan with its photo and notes, LocalId set to its row and the tracks
+        /// decoded; null when none. Unreadable scans stored before it are set aside.
         /// </summary>
         public UploadCardRequest GetNextScan()
         {
             using (SqliteConnection connection = Open())
+            {
+                int localId;
+                string reason;
+                UploadCardRequest request = ReadOldest(connection, out localId, out reason);
+                // Each turn takes one row out of Scans, so this ends at the latest when it is empty.
+                while (reason != null)
+                {
+                    SetAside(connection, localId, reason);
+                    request = ReadOldest(connection, out localId, out reason);
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// The scan in the oldest row. Null with a reason when that row cannot be read back, null
+        /// without one when there is no row.
+        /// </summary>
+        private static UploadCardRequest ReadOldest(SqliteConnection connection, out int localId, out string reason)
+        {
+            localId = 0;
+            reason = null;
             using (SqliteCommand command = connection.CreateCommand())
             {
                 // Lowest Id first, so scans come back in the order they were stored.
-                command.CommandText = "SELECT Id, Request, Photo, Comments, Email, Phone, HasInfo FROM Scans ORDER BY Id LIMIT 1";
+                command.CommandText = "SELECT " + Columns + " FROM Scans ORDER BY Id LIMIT 1";
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
                     {
                         return null;
                     }
-                    var request = (UploadCardRequest)new XmlSerializer(typeof(UploadCardRequest)).Deserialize(new StringReader(reader.GetString(1)));
+                    // Database and serializer setup stay outside the try: their failures are not
+                    // the fault of the row.
+                    localId = reader.GetInt32(0);
+                    string text = reader.GetString(1);
+                    var serializer = new XmlSerializer(typeof(UploadCardRequest));
+                    UploadCardRequest request;
+                    try
+                    {
+                        request = (UploadCardRequest)serializer.Deserialize(new StringReader(text));
+                        // Stored Base64 of UTF-16 by CardStoringProvider; uploaded as read.
+                        byte[] tracks = Convert.FromBase64String(request.TracksString);
+                        request.TracksString = Encoding.Unicode.GetString(tracks, 0, tracks.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Bad XML, bad Base64 and missing tracks, in this order.
+                        if (!(ex is InvalidOperationException || ex is FormatException || ex is ArgumentNullException))
+                        {
+                            throw;
+                        }
+                        reason = ex.GetType().Name + ": " + ex.Message;
+                        return null;
+                    }
                     // LocalId is the row Id that DeleteScan takes to remove this scan.
-                    request.LocalId = reader.GetInt32(0);
-                    // Stored Base64 of UTF-16 by CardStoringProvider; uploaded as read.
-                    byte[] tracks = Convert.FromBase64String(request.TracksString);
-                    request.TracksString = Encoding.Unicode.GetString(tracks, 0, tracks.Length);
+                    request.LocalId = localId;
                     // The photo column replaces any photo in the XML, since SetPhoto may have
                     // changed it after the insert.
                     request.PhotoBase64 = reader.IsDBNull(2) ? null : reader.GetString(2);
@@ -144,7 +219,7 @@
         {
             using (SqliteConnection connection = Open())
             {
-                // Deleting a row that does not exist changes nothing.
+                // Deletes waiting scans only, never one set aside; with no such row nothing changes.
                 Execute(connection, "DELETE FROM Scans WHERE Id = @p0", localId);
             }
         }
